Zone details and building zone details always come back with their building and floor lists cut down to what the zones refer to. A building with no zone yet disappears, and when the service sends no zones at all both lists arrive empty, even though the service supplied them. A screen that needs to show every building and floor therefore has nothing to work from. Let callers ask either lookup for the complete building and floor lists. Existing calls must keep returning the trimmed lists, and a successful full reply should never carry null lists.

Both lookups fetch a reply from the service and then reshape it before handing it back. The comment at the top of GetZoneDetails says it outright: the raw reply may list buildings and floors that no zone refers to, and the method narrows those lists before returning. GetBuildingZoneDetails states that it follows the same pattern for zones grouped per building. The narrowing is unconditional, so a caller has no say in it and no way to learn that anything has been dropped.

The sharpest case is the one with no zones. When ZoneDetailsList is null or has no elements, the method assigns a fresh empty list to BuildingDetailsList and another to FloorDetailsList. Suppose the service answers successfully with buildings 1, 2 and 3, floors 10 and 11, and an empty zone list. Today the caller receives zero buildings and zero floors. The data has crossed the network and is thrown away in this class, and the result looks the same as a site that has no buildings.

The trimmed form is still a sensible default. Something that displays zones probably has no use for a building without one, and callers may well rely on that. So I don't want to change what the present calls return. I want a way to opt out, and it belongs here because this class is where the information is lost. Once the lists have been overwritten, no later code can recover them.

The obvious shape is an optional parameter on the existing methods, but that doesn't work with an interface. ServiceManager implements IServiceManager, and in C# a method with an extra parameter does not satisfy an interface member with fewer, even when the extra one has a default. I therefore keep the one-argument methods exactly as they are declared and add a two-argument overload beside each, taking a bool called includeUnzoned. The one-argument versions forward with false, so there is still a single body per lookup and the two forms can't drift apart.

Leaving the interface alone has a cost: code holding an IServiceManager reference can't reach the new overloads. The application startup code resolves the concrete ServiceManager from the container, so the class itself is obtainable, though whether the variable there is typed as the class or the interface still has to be checked. Declaring the overloads on the interface would force every other implementer, test doubles probably among them, to change at once. The class summary already tells readers that callers depend on the interface, so I extend it to say that these two overloads exist only on the class.

Inside each method the new choice goes first, ahead of the test for missing zones. The order matters. If the zone test stayed in front, a reply with no zones would still have both lists emptied, and the option would fail in the very case where it is most useful. With includeUnzoned true, the example above returns buildings 1, 2 and 3 and floors 10 and 11. With false, control falls through to the same zone test as before and both lists come back empty.

Take a reply that does have zones, on buildings 1 and 3, with details for buildings 1, 2 and 3. The default call narrows the building list to 1 and 3, as the comment describes, while the full call keeps all three. In the full case I leave the zone list as it arrived, so a caller can work out for itself that building 2 has no zone. It may also be null there, but that is equally true in the existing no-zone branch, which never assigns it.

One promise in the present code deserves to carry over: the comment on the no-zone branch says callers never get null lists from a successful reply. A service that omits the floor list would break that if I simply skipped the trimming. So the full branch replaces a null building or floor list with an empty one and otherwise keeps the list it was given. The outer condition is untouched, so a null response, a failed one, or one without Data is still returned exactly as received, whichever form is called.

The request does not change either. The route, the numeric argument of 20 and the GetAsync method type are the same for both settings, because the option only governs what happens after the reply arrives. The service needs no knowledge of it. The comments that describe the narrowing as unconditional do need rewording, including the overview at the top, or they would become false.

A test should pin four things for each lookup: the one-argument call still empties both lists when there are no zones; the full call keeps them in that same situation; the full call keeps a building that no zone names when zones do exist; and a null list on a successful full reply becomes empty. ProcessRequest is called statically, so such a test probably needs a stubbed service endpoint behind it.

@@ -3,8 +3,9 @@
  * a route string, a numeric argument and a ClientMethodType, then hands the request object and the
  * caller's SecurityParameters to the generic ProcessRequest helper and returns its ServiceResponse
  * unchanged. A few methods go further: they rewrite a request field, retry once on a null result,
- * convert a nullable result, or trim building and floor lists to the zones the reply names. The
- * class declares no fields, so the methods share no state and can be called in any order;
+ * convert a nullable result, or trim building and floor lists to the zones the reply names, which
+ * a caller of the two zone-detail methods can turn off. The class declares no fields, so the
+ * methods share no state and can be called in any order;
  * CountriesInfo is the one method that reads data through JsonHelper instead of ProcessRequest.
  */
 using Galdarix.Ble.DataContracts;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Callers depend on IServiceManager, so a change to a method's signature here has to be made
-    /// on the interface as well.
+    /// on the interface as well. The overloads of GetZoneDetails and GetBuildingZoneDetails that
+    /// take includeUnzoned are declared on this class only.
     /// </summary>
     public class ServiceManager : IServiceManager
     {
@@ -427,19 +429,38 @@
             return ProcessRequest<UpdatePKOCRequest, UpdatePKOCResponse>.Process(updatePKOCRequest, securityParameters, "UpdatePKOC", 10, ClientMethodType.PutAysnc);
         }
 
+        /// <summary>
+        /// Returns the zones with only the buildings and floors that some zone refers to.
+        /// </summary>
         public ServiceResponse<GetZoneDetailsResponse> GetZoneDetails(SecurityParameters securityParameters)
         {
+            return GetZoneDetails(securityParameters, false);
+        }
+
+        /// <summary>
+        /// With includeUnzoned set, the building and floor lists are returned in full, including
+        /// entries that no zone refers to; otherwise they are trimmed to the zones in the reply.
+        /// </summary>
+        public ServiceResponse<GetZoneDetailsResponse> GetZoneDetails(SecurityParameters securityParameters, bool includeUnzoned)
+        {
             // The raw reply may list buildings and floors that no zone refers to; the steps below
-            // narrow those lists before returning.
+            // narrow those lists before returning, unless the caller asked for all of them.
             ServiceResponse<GetZoneDetailsResponse> getZoneDetailsResponse = ProcessRequest<GetZoneDetailsResponse>.Process(securityParameters, "GetZoneDetails", 20, ClientMethodType.GetAsync);
 
             // Filtering runs only on a successful reply that has data; a null, failed or empty
             // reply is returned exactly as received.
             if (getZoneDetailsResponse != null && getZoneDetailsResponse.IsSuccess && getZoneDetailsResponse.Data != null)
             {
+                // This check comes before the no-zone case, so the full lists survive even when
+                // the reply has no zones. Only null lists are replaced, with empty ones.
+                if (includeUnzoned)
+                {
+                    getZoneDetailsResponse.Data.BuildingDetailsList = getZoneDetailsResponse.Data.BuildingDetailsList ?? new List<BuildingsDetail>();
+                    getZoneDetailsResponse.Data.FloorDetailsList = getZoneDetailsResponse.Data.FloorDetailsList ?? new List<FloorsDetail>();
+                }
                 // With no zones, both detail lists are replaced with empty lists, so callers never
                 // get null lists from a successful reply.
-                if (getZoneDetailsResponse.Data.ZoneDetailsList == null || !getZoneDetailsResponse.Data.ZoneDetailsList.Any())
+                else if (getZoneDetailsResponse.Data.ZoneDetailsList == null || !getZoneDetailsResponse.Data.ZoneDetailsList.Any())
                 {
                     getZoneDetailsResponse.Data.BuildingDetailsList = new List<BuildingsDetail>();
                     getZoneDetailsResponse.Data.FloorDetailsList = new List<FloorsDetail>();
@@ -473,7 +494,19 @@
                 return ProcessRequest<ZonesOccupancyRequest, ZonesOccupancyResponse>.Process(zonesOccupancyRequest, securityParameters, "GetZonesOccupancy", 20, ClientMethodType.PostAsJsonAsync);
         }
 
+        /// <summary>
+        /// Returns the building zones with only the buildings and floors that they refer to.
+        /// </summary>
         public ServiceResponse<GetBuildingZonesResponse> GetBuildingZoneDetails(SecurityParameters securityParameters)
+        {
+            return GetBuildingZoneDetails(securityParameters, false);
+        }
+
+        /// <summary>
+        /// With includeUnzoned set, the building and floor lists are returned in full, as in
+        /// GetZoneDetails; otherwise they are trimmed to the building zones in the reply.
+        /// </summary>
+        public ServiceResponse<GetBuildingZonesResponse> GetBuildingZoneDetails(SecurityParameters securityParameters, bool includeUnzoned)
         {
             // Follows the same filtering pattern as GetZoneDetails, but zones are grouped per
             // building and each carries its own list of floors.
@@ -481,9 +514,16 @@
 
             if (getBuildingZonesResponse != null && getBuildingZonesResponse.IsSuccess && getBuildingZonesResponse.Data != null)
             {
+                // Checked first, so the full lists survive even when the reply has no building
+                // zones. Only null lists are replaced, with empty ones.
+                if (includeUnzoned)
+                {
+                    getBuildingZonesResponse.Data.BuildingDetailsList = getBuildingZonesResponse.Data.BuildingDetailsList ?? new List<BuildingsDetail>();
+                    getBuildingZonesResponse.Data.FloorDetailsList = getBuildingZonesResponse.Data.FloorDetailsList ?? new List<FloorsDetail>();
+                }
                 // A null or empty building-zone list empties both detail lists, matching the
                 // no-zone case in GetZoneDetails.
-                if (getBuildingZonesResponse.Data.BuildingZonesList == null || !getBuildingZonesResponse.Data.BuildingZonesList.Any())
+                else if (getBuildingZonesResponse.Data.BuildingZonesList == null || !getBuildingZonesResponse.Data.BuildingZonesList.Any())
                 {
                     getBuildingZonesResponse.Data.BuildingDetailsList = new List<BuildingsDetail>();
                     getBuildingZonesResponse.Data.FloorDetailsList = new List<FloorsDetail>();
